When employees move into a new building, the command announces the move with a single message, but by then nobody can tell where those employees lived before. Their living place has already been overwritten, so a handler of the message can refresh the new home but not the ones that just lost a resident.

After a move it should be possible to ask the command which buildings were left, who left a given building, and where a given employee came from. Being assigned again to the same building does not count as leaving. The move itself and the data sent must stay as they are.

The command knows the old home of an employee only for a moment. Inside the loop it finds oldHouse, takes the employee's id out of that building's FamilyInfo.Employees and sets the bonus factor to 1. A few statements later it adds the id to _building and assigns _building.Id to LivingPlaceId. From then on the old id is gone from the employee, and oldHouse was a local that went out of scope with the if block.

The message is published after the loop, with the command itself as its argument. So the announcement comes at the point where the information has just been lost for everyone in the batch. The command's own state does not help either: the fields are the target building, the employees and the recorded ids, and none of them says anything about the origin. A handler that wants to redraw the home that lost a resident would have to keep its own copy of who lived where, which is a poor thing to ask of it.

Take an employee e1 who lives in building A and is assigned to B. Under the present lines, A's list loses e1, B's list gains it, LivingPlaceId becomes B's id, and the message goes out with a command that no longer holds any reference to A. With the new lines the same steps happen in the same order, but the command also keeps the pair e1 and A. PreviousBuildings then yields A, GetEmployeesFrom(A) yields e1, and GetPreviousBuilding(e1) returns A.

The place to capture this is inside the if block, where both the employee and oldHouse are at hand. I could publish an additional message per old house instead, but the command deliberately sends one message once all employees are handled, and more messages would surprise existing handlers. Changing what the message's constructor takes would reach into another type for something the command can answer by itself. The message already receives the command, so keeping the record there is the smallest extension.

I want to store pairs and not just a list of buildings. The constructor that subclasses use accepts several employees, so two of them can leave different homes in one run, and a plain list of buildings would not say who left which. A dictionary keyed by employee or by id would work too, but it would depend on how those types hash, which I would have to check first. A small private Departure class in a list needs only the id comparison the command already relies on, and batches are probably small enough that a linear search does not matter.

Assigning an employee to the building they already live in needs care. Today the id is taken out of the list and then put back, so oldHouse is the same building as the target. If I recorded that as a departure, a handler would treat the new home as one that had been abandoned. I therefore record only when oldHouse.Id differs from _building.Id. For an employee of B assigned to B again, PreviousBuildings stays empty and GetPreviousBuilding returns null, while the removal, the reset of the bonus factor and the new addition run exactly as before.

An employee without a living place never enters the if block, so there is no departure for them and GetPreviousBuilding returns null as well. Null thus means that the employee did not come from another building, whether they had no home or already lived in the target. I state that in the summary comment, since callers will have to deal with it. When e1 and e2 both leave A, the pairs hold A twice, so PreviousBuildings has to filter by id and give A once; otherwise a handler would refresh the same home twice.

The timing matters too. The departures are filled while the loop runs and the message is published after it, so a handler sees the full record and not half of one. StartFamilyCommand derives from this class and calls base.ExecuteCommand, so it gets the same record without any work of its own. LivingPlaceModule constructs the command with one employee and a building, and that constructor keeps its signature. Whether the message hands its command on to handlers still has to be checked; it is probably so, as the command is what it is built from.

The record must not leak into what is sent. I put nothing about departures into the transfer data, because the receiving side has its own expectations of those keys. The header comment should say this explicitly, as it already describes what is transferred. The lookup of oldHouse keeps its assumption that the old home is always found; relaxing that is a separate decision about what a missing home means, and I leave it alone.

The query members return freshly built lists, not the internal one, so a handler cannot alter the record by casting the result. Before the command has run they are simply empty, or null for a single employee, which is a sensible answer for a move that has not happened.

A test should move e1 from A to B and check all three answers at the time the message arrives, not only afterwards. It should also cover two employees leaving A together, with A reported once and both employees returned for it, a batch from A and C with each employee matched to the right home, an employee without a home, and one reassigned to the same building. Finally it should pin that the transfer data gains no new key.

@@ -4,6 +4,9 @@
  * experience bonus factor. It then records their id and plays the happy reaction. One message is
  * published after all employees are handled. The transfer data sends the recorded ids together
  * with the building id, and those ids are gathered only during ExecuteCommand.
+ *
+ * The command also remembers which building each employee moved out of, so that whoever handles
+ * the message can update the old buildings too. This record is not part of the transfer data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
         protected BuildingDataProvider _building;
         protected IEnumerable<EmployeeDataProvider> _employees;
         private  List<MongoId> _employeeIds;
+        private List<Departure> _departures;
+
+        /// <summary>
+        /// One employee together with the building they moved out of.
+        /// </summary>
+        private class Departure
+        {
+            public readonly EmployeeDataProvider Employee;
+            public readonly BuildingDataProvider Building;
+
+            public Departure (EmployeeDataProvider employee, BuildingDataProvider building)
+            {
+                Employee = employee;
+                Building = building;
+            }
+        }
 
         public AssignToLivingPlaceCommand(EmployeeDataProvider employee, BuildingDataProvider building)
             : this(new [] { employee }, building)
@@ -37,6 +56,7 @@
             _employees = employees;
             _building = building;
             _employeeIds = new List<MongoId>();
+            _departures = new List<Departure>();
         }
 
         protected override void ExecuteCommand ()
@@ -69,8 +89,15 @@
                     });
                     oldHouse.Data.FamilyInfo.Employees.Remove(employee.Id);
                     employee.Data.Experience.BonusFactor = 1;
+
+                    // Being assigned to the same building again does not count as leaving it.
+                    if (oldHouse.Id != _building.Id)
+                    {
+                        _departures.Add(new Departure(employee, oldHouse));
+                    }
                 }
 
+                // The old living place is overwritten here; afterwards only _departures knows it.
                 _building.Data.FamilyInfo.Employees.Add(employee.Id);
                 employee.Data.LivingPlaceId = (_building.Id);
                 // Takes the building's own ExperienceFactor when it is above 0, and the template's
@@ -81,6 +108,7 @@
                 _employeeIds.Add(employee.Id);
                 employee.PlayHappy();
             }
+            // All departures are recorded by now, so handlers can ask this command for them.
             _messageBus.Publish(new EmployeeAssignedToLivingPlaceMessage(this));
         }
 
@@ -93,6 +121,43 @@
             data.Add("building_instance_id", _building.Id);
         }
 
+        /// <summary>
+        /// The buildings that employees moved out of, each listed once. Empty before the command
+        /// has run, and when nobody came from another building.
+        /// </summary>
+        public IEnumerable<BuildingDataProvider> PreviousBuildings {
+            get {
+                List<BuildingDataProvider> buildings = new List<BuildingDataProvider>();
+                foreach (var departure in _departures)
+                {
+                    var left = departure.Building;
+                    if (!buildings.Any(b => b.Id == left.Id))
+                    {
+                        buildings.Add(left);
+                    }
+                }
+                return buildings;
+            }
+        }
+
+        /// <summary>
+        /// The employees that moved out of the given building.
+        /// </summary>
+        public IEnumerable<EmployeeDataProvider> GetEmployeesFrom (BuildingDataProvider building)
+        {
+            return _departures.Where(d => d.Building.Id == building.Id).Select(d => d.Employee).ToList();
+        }
+
+        /// <summary>
+        /// The building the employee moved out of, or null when they had no living place or
+        /// already lived in the target building.
+        /// </summary>
+        public BuildingDataProvider GetPreviousBuilding (EmployeeDataProvider employee)
+        {
+            var departure = _departures.FirstOrDefault(d => d.Employee.Id == employee.Id);
+            return departure == null ? null : departure.Building;
+        }
+
         public override string CommandName {
             get {
                 return "assignToLivingPlace";
